The scheduler's real tick rate and the amount it charges per tick can drift apart. Calling StartTimer a second time, including a call made before Start runs, leaves the old repeating schedule in place, so Run fires from two schedules and every lifetime counts down too fast. Setting Interval while running changes only the amount subtracted, not how often Run fires. The first Run also comes at once and charges a full interval for time that has not passed. Lifetimes should match elapsed real seconds however the interval is set or changed.

Run walks the list and calls Tick(Interval) on every live entry. Tick hands that amount to the target and subtracts it from LeftTime. The scheduler assumes that exactly Interval seconds pass between two Runs. Nothing enforces that. StartTimer stores the value and calls InvokeRepeating("Run", 0, _Interval) without cancelling a previous schedule. Start unconditionally calls StartTimer(1). The Interval setter writes _Interval and nothing else, and its own comment admits it.

That gives three ways for lifetimes to drift away from real time. First, suppose another component calls StartTimer(0.5f) before this component's Start. Start then adds a second schedule with period 1 and sets _Interval back to 1. Run now fires three times a second, and each call subtracts 1, so a 3-second entry is gone after about one second. The other order is just as bad: StartTimer(0.5f) called later leaves the 1-second schedule alive next to a 0.5-second one. _Interval is 0.5, so Run fires three times a second and each call subtracts 0.5. The 3-second lifetime expires at 2 seconds, after six ticks instead of three seconds' worth. Second, setting Interval = 2 while running keeps Run on the 1-second schedule but charges 2 per call, so a 10-second entry ends after about 5 seconds. Third, the zero delay makes the first Run happen immediately. An entry added in an Awake with lifetime 3 is ticked at t=0, 1 and 2 and flagged at t=2.

The fix keeps a single schedule and always makes its period equal to _Interval. StartTimer first cancels any pending "Run", then stores the value and schedules with the interval as both delay and repeat rate. Start only starts the default 1-second schedule when IsInvoking("Run") reports that nothing runs yet, so an earlier explicit StartTimer call keeps its interval. The Interval setter reschedules through StartTimer when the timer is running. When it is stopped it only stores the value, as it does today. A later StartTimer call overwrites the value anyway.

I considered making Run measure real elapsed time with Time.deltaTime-style bookkeeping instead of trusting the schedule. That would change what TimerUpdate receives and how every trigger is built around a fixed step. Keeping the fixed step and making the schedule obey it is much smaller and keeps the Tick contract. Setting Interval without rescheduling, but only changing the amount charged, is exactly the current bug, so the setter has to reschedule.

There are edge cases. Setting Interval to its current value returns early, so the phase of a running schedule is not reset for nothing. A value of zero or less is not passed to InvokeRepeating from the setter, because a non-positive repeat rate is not a valid schedule. In that case the setter only stores the value, as before. StartTimer may be called from inside a TimerUpdate, that is, during Run. Cancelling and re-adding the invoke there only affects future calls, and the current pass finishes normally. StopTimer stays as it is. After a stop, IsInvoking is false, so assigning Interval does not silently restart the timer.

With the new lines, the Awake example with lifetime 3 is ticked at t=1, 2 and 3 and flagged at t=3. StartTimer(0.5f) before Start leaves one 0.5-second schedule, and that entry ends after six Runs, at 3 seconds. Setting Interval = 2 while running gives Runs every 2 seconds, and the 10-second entry ends at 10 seconds. Entries added later through AddTimerEvent are still first ticked at the next Run of the single schedule.

Callers that only use Instance.AddTimerEvent and RemoveTimerEvent, such as the hour trigger with -1 and the fixed-second triggers, keep their signatures and results. They only lose the extra early tick at startup. The header comment describing Start, and the setter's comment, need updating so they no longer claim an immediate first Run or a setter that never reschedules.

A test should do three things. It should call StartTimer twice and check that IsInvoking reflects one schedule, with a lifetime expiring after lifetime/interval Runs. It should change Interval mid-run and check the period. It should confirm that an entry added before the first Run is not charged at time zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a MonoBehaviour scheduler that drives registered ITimer targets. Awake publishes the
- * instance, and Start calls StartTimer(1), so Run repeats every interval seconds through
- * InvokeRepeating. Callers register a target with a lifetime and get back an id for pausing,
+ * instance, and Start calls StartTimer(1) unless a schedule is already running, so Run repeats
+ * every interval seconds through InvokeRepeating, the first time one interval after starting.
+ * Only one schedule exists at a time. Callers register a target with a lifetime and get back an id for pausing,
  * resuming or removing it. Run ticks each entry that is neither paused nor deleted, then drops the
  * entries flagged as deleted. Because removal only sets a flag, entries removed mid-pass disappear
  * at the end of that Run, and entries added during the first loop are reached in the same pass
@@ -30,13 +31,20 @@
 
         float _Interval;
         /// <summary>
-        /// Setting this does not reschedule Run; it only changes the amount passed to Tick and
-        /// subtracted from lifetimes.
+        /// Changing this while the timer is running reschedules Run, so the amount passed to
+        /// Tick and subtracted from lifetimes always matches the real time between two Runs.
         /// </summary>
         public float Interval
         {
             get { return _Interval; }
-            set { _Interval = value; }
+            set
+            {
+                if (value == _Interval) return;
+                if (value > 0 && IsInvoking("Run"))
+                    StartTimer(value);
+                else
+                    _Interval = value;
+            }
         }
         List<TimerData> _TimeList = new List<TimerData>();
 
@@ -47,14 +55,19 @@
 
         void Start()
         {
-            StartTimer(1);
+            // Keep a schedule that was already started before Start ran.
+            if (IsInvoking("Run") == false)
+                StartTimer(1);
         }
 
         public void StartTimer(float value)
         {
+            // Only one schedule may drive Run; a second one would tick every entry twice per period.
+            CancelInvoke("Run");
             _Interval = value;
-            // The first Run happens immediately (delay 0), then every _Interval seconds.
-            InvokeRepeating("Run", 0, _Interval);
+            // The first Run happens one interval after (re)scheduling, then every _Interval
+            // seconds, so no tick is charged for time that has not passed yet.
+            InvokeRepeating("Run", _Interval, _Interval);
         }
         public void StopTimer(float value)
         {
